The email comparison is driven entirely by the cached addresses, so an address that exists only in payroll never appears. When the cache has no addresses, the single placeholder row leaves the payroll side blank even if payroll holds a personal email. Two cached addresses sharing a name are both compared with the same payroll address. Reviewers can therefore miss payroll data. Every non-blank payroll address should appear exactly once: beside a cached address of the same name where one is free, otherwise on its own differing row after the cached ones, without a validation message.

The comparison is meant to show a reviewer how payroll and the cached person differ, but right now only the cached side decides what is listed. The loop runs over cacheEmails, and for each entry it looks up a payroll address by Name. Nothing afterwards asks which payroll addresses were never looked up, and the comment beside the lookup says as much: a payroll address whose Name is not in the cache gives no row.

The empty cache case is worse. When cacheEmails is null or has no elements, the method returns GenerateForEmptyCacheEmails(cacheEmails) straight away, before the payroll list is touched. That call does not receive the payroll addresses at all, and the row it builds sets both PayRollEmployeeProperty and PayrollPropertyParent to null. So a person whose personal email is known to payroll is shown as if payroll had nothing.

There is a third hole in the pairing itself. Find always returns the first payroll address with a matching Name and leaves it available for the next round. Two cached addresses with the same Name are both set against the same payroll address, and a second payroll address with that Name is never reached. If I only added rows for names missing from the cache, that second address would still vanish, so the pairing rule has to change together with the new rows.

Take a concrete input. The cache holds Work with value "w1" and Work with value "w2"; payroll holds Work "w1", Work "w2" and Home "h1". Today there are two rows: "w1" against "w1", and "w2" against payroll "w1". Payroll "w2" and "h1" are nowhere. Under the new rule the first two rows pair "w1" with "w1" and "w2" with "w2", and a third row follows with payroll value "h1" and no cached value.

The simplest way to get there is to work on a copy of the payroll list and take each address out as it is paired. Whatever remains at the end is by definition what the reviewer has not seen. TakePayrollEmail does the lookup with FindIndex and removes by position, so it takes exactly the element it found and does not depend on how EmailAddressDto defines equality. Because the list is a copy made with ToList, the payroll person's own collection is not altered.

The alternative would be a set of cached names and a second pass over payroll for names outside that set. It is a little shorter, but it misses the duplicate case above, and it would keep two separate notions of what counts as matched. A single list of unpaired addresses serves the loop, the placeholder and the trailing rows alike, so the three cannot disagree with each other.

For the trailing rows I have to choose between GetViewModel and a row built by hand. GetViewModel wants a path such as "EmailAddresses[2].Value" and a zone such as "EmailAddresses[2]", and in this loop those numbers are cache positions. A payroll-only address has no cache position, and inventing one might line it up with a difference that belongs to something else. The hand-built placeholder row already copes with a missing side and an empty zone, so I extend that instead.

That means the row-building half of GenerateForEmptyCacheEmails becomes GenerateManualRow, which takes a payroll address, a cached address and a message. Either address may be null. The display name and property type are worked out as they are for the placeholder today, so a payroll-only row is labelled the same way. It stays flagged as differing in every case, which suits both uses: the placeholder has no real cached address, and a payroll-only row has no cached address at all.

For the empty cache, the placeholder now takes the payroll address whose Name equals its own, CommonNames.PersonalEmail, if there is one. Suppose the cached list is empty and payroll holds a personal email "p1" and Work "w1". Today the result is one row with null on the payroll side and an empty cached value. Afterwards the first row shows "p1" against the empty value, still with the message stored under "EmailAddresses", and a second row shows "w1" with nothing cached.

Adding the placeholder to the cached person's collection is a side effect I keep, since an editor probably writes the new value into that very object through CachePropertyParent. Only the null branch becomes simpler: it used to build a list solely so that element 0 could be read back, and passing personalEmail directly makes both that list and cacheEmails2 pointless. A null collection on the person remains null, as before.

Blank payroll entries need a decision. An unpaired payroll entry whose Value is null, empty or whitespace would give a row flagged as differing with nothing on either side, which is noise and not a hidden address. I leave those out. When such an entry is paired with a cached address by Name, it still takes part as it does now, because the cached address gets its row regardless.

Payroll-only rows carry no validation message. The entry under "EmailAddresses" is shown by hand on the placeholder because the missing personal email would otherwise go unmentioned; repeating it on a payroll-only row would blame the wrong address. The one visible loss elsewhere is intended: where two cached addresses share a Name and payroll has only one, the second row now has an empty payroll side instead of repeating the first address.

The three generators that construct this class pass only the comparison result and the validation results, so they need no change, but they will receive more rows than before. What still has to be checked is whether the screens accept a row whose CachePropertyParent is null; a null payroll parent already occurs, a null cached parent probably does not come from this class today. Whether GetViewModel's difference flag agrees with the new pairing of equal names also probably depends on how the comparison was configured.

Tests should pin the order and the pairing. I would cover a payroll-only address after two cached ones, duplicate names with equal and unequal counts on each side, and a blank payroll-only entry that yields no row. For the empty and the null cached list I would assert the personal email pairing, the message on the first row only, and that an empty collection still ends up holding the placeholder. A null payroll list should give the cached rows alone, and the payroll collection should have the same count afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds comparison rows for the email addresses of a payroll person and a cached person. Each
- * cached address is paired with the payroll address that has the same Name, and one Value row is
- * emitted per cached address, in cache order. When the cached list is null or empty, a single
- * placeholder row for a personal email is built by hand instead. That row is marked as differing
+ * cached address is paired with the first payroll address of the same Name that is not yet paired,
+ * and one Value row is emitted per cached address, in cache order. Payroll addresses left without
+ * a partner follow, one row each, unless their value is blank. When the cached list is null or
+ * empty, a placeholder for a personal email takes the place of the cached addresses, and its row
+ * is built by hand. That row is marked as differing
  * and carries any validation message stored under "EmailAddresses".
  */
 using System;
@@ -30,12 +32,18 @@
         {
             var employeeDetailProperties = new List<EmployeeDetailPropertyViewModel>();
 
+            // A copy of the payroll list, from which each address is taken as it is paired. What is
+            // left at the end has no cached counterpart. A null payroll list becomes empty, so every
+            // lookup below finds nothing and each row compares against a null payroll address.
+            var unpairedPayrollEmails = payrollEmails?.ToList() ?? new List<EmailAddressDto>();
+
             if (cacheEmails == null || !cacheEmails.Any())
-                return GenerateForEmptyCacheEmails(cacheEmails);
+            {
+                employeeDetailProperties.AddRange(GenerateForEmptyCacheEmails(cacheEmails, unpairedPayrollEmails));
+                employeeDetailProperties.AddRange(GenerateForPayrollOnlyEmails(unpairedPayrollEmails));
+                return employeeDetailProperties;
+            }
 
-            // A null payroll list becomes empty, so every lookup below finds nothing and each row
-            // compares against a null payroll address.
-            payrollEmails = payrollEmails ?? new List<EmailAddressDto>();
             var index = 0;
 
             const string zoneFormat = "EmailAddresses";
@@ -45,10 +53,9 @@
             // address was found.
             foreach (var cacheEmail in cacheEmails)
             {
-                // Find returns the first payroll address with the same Name, or null when none
-                // matches. Payroll addresses whose Name does not appear in the cache produce no
-                // row.
-                var payrollEmail = payrollEmails.ToList().Find(x => x.Name == cacheEmail.Name);
+                // Null when no unpaired payroll address has the same Name. A payroll address is
+                // used for one cached address only, even when several share a Name.
+                var payrollEmail = TakePayrollEmail(unpairedPayrollEmails, cacheEmail);
                 var emailAddressProperties = new List<EmployeeDetailPropertyViewModel>
                 {
                     GetViewModel(payrollEmail, payrollEmail?.Value, cacheEmail, cacheEmail?.Value, $"{zoneFormat}[{index}].Value", $"{zoneFormat}[{index}]")
@@ -58,7 +65,36 @@
                 employeeDetailProperties.AddRange(emailAddressProperties);
             }
 
+            employeeDetailProperties.AddRange(GenerateForPayrollOnlyEmails(unpairedPayrollEmails));
+
             return employeeDetailProperties;
+        }
+
+        /// <summary>
+        /// Takes the first payroll address with the same Name as the cached one out of the list and
+        /// returns it, or returns null when the list holds none.
+        /// </summary>
+        private static EmailAddressDto TakePayrollEmail(List<EmailAddressDto> unpairedPayrollEmails, EmailAddressDto cacheEmail)
+        {
+            var position = unpairedPayrollEmails.FindIndex(x => x.Name == cacheEmail.Name);
+            if (position < 0)
+                return null;
+
+            var payrollEmail = unpairedPayrollEmails[position];
+            unpairedPayrollEmails.RemoveAt(position);
+            return payrollEmail;
+        }
+
+        /// <summary>
+        /// Builds one row for each payroll address without a cached counterpart, in payroll order.
+        /// Blank values are skipped, because such a row would show nothing on either side.
+        /// </summary>
+        private List<EmployeeDetailPropertyViewModel> GenerateForPayrollOnlyEmails(List<EmailAddressDto> unpairedPayrollEmails)
+        {
+            return unpairedPayrollEmails
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .SelectMany(x => GenerateManualRow(x, null, null))
+                .ToList();
         }
 
         /// <summary>
@@ -74,7 +110,8 @@
             return message;
         }
 
-        private List<EmployeeDetailPropertyViewModel> GenerateForEmptyCacheEmails(ICollection<EmailAddressDto> cacheEmails)
+        private List<EmployeeDetailPropertyViewModel> GenerateForEmptyCacheEmails(ICollection<EmailAddressDto> cacheEmails,
+                                                                    List<EmailAddressDto> unpairedPayrollEmails)
         {
             // when personal email is empty, missing property message is not shown, so it has to be shown manually
             var personalEmail = new EmailAddressDto
@@ -84,16 +121,24 @@
                 Value = string.Empty
             };
 
-            // A null list is replaced by one holding only the placeholder. Otherwise the
-            // placeholder is added to the passed collection, which is the cached person's own
-            // EmailAddresses, so that collection is changed.
-            if (cacheEmails == null) cacheEmails = new List<EmailAddressDto> { personalEmail };
-            else cacheEmails.Add(personalEmail);
+            // The placeholder is added to the passed collection, which is the cached person's own
+            // EmailAddresses, so that collection is changed. A null collection stays null.
+            cacheEmails?.Add(personalEmail);
 
-            // The row is always flagged as differing, because the cache side has no real address.
+            var payrollEmail = TakePayrollEmail(unpairedPayrollEmails, personalEmail);
+
+            return GenerateManualRow(payrollEmail, personalEmail, GetValidationMessage("EmailAddresses"));
+        }
+
+        /// <summary>
+        /// Builds a single row by hand, for a pair in which at least one side has no real address.
+        /// Either address may be null.
+        /// </summary>
+        private List<EmployeeDetailPropertyViewModel> GenerateManualRow(EmailAddressDto payrollEmail,
+                                                                    EmailAddressDto cacheEmail, string message)
+        {
+            // The row is always flagged as differing, because a real address is missing.
             var hasDifference = true;
-
-            var message = GetValidationMessage("EmailAddresses");
 
             var name = string.Empty;
             // The display name comes from the first custom attribute on EmailAddressDto.Value,
@@ -120,26 +165,23 @@
                     propType = underlyingType;
                 }
             }
-            // The collection was empty before the placeholder was added, so element 0 is the
-            // placeholder.
-            var cacheEmails2 = cacheEmails.ToList();
 
             return new List<EmployeeDetailPropertyViewModel>
             {
                 new EmployeeDetailPropertyViewModel
                                     {
-                                        // Both payroll fields are null and the zone is empty, so
-                                        // the row stands only for a cached personal email with a
-                                        // blank value.
-                                        PayRollEmployeeProperty = null,
-                                        CacheEmployeeProperty = cacheEmails2[0].Value,
+                                        // Both fields of a missing side are null. The zone is
+                                        // empty, because the row has no position among the
+                                        // addresses that came from the cache.
+                                        PayRollEmployeeProperty = payrollEmail?.Value,
+                                        CacheEmployeeProperty = cacheEmail?.Value,
                                         PropertyName = "Value",
                                         PropertyType = propType,
                                         ValidationResultMessage = message,
                                         HasDifference = hasDifference,
                                         DisplayName = name,
-                                        PayrollPropertyParent = null,
-                                        CachePropertyParent = cacheEmails2[0],
+                                        PayrollPropertyParent = payrollEmail,
+                                        CachePropertyParent = cacheEmail,
                                         PropertyParentType = typeof(EmailAddressDto),
                                         Zone = string.Empty
                                     }
